The activity calendar works out which days are locked, current or unlocked only at the moment it is shown. If a player leaves it open past midnight, the new day stays locked and yesterday is still marked as the current one until the calendar is closed and opened again. An open calendar should follow the date by itself within about a second, also when the calendar season ends while it is on screen, and also while the game is paused. As long as the date stays the same, the items should not be set again.

The item states come from updateCalendar, and inside this class the only thing that triggers it is OnEnable. That is right for the moment of opening, and the comment there says as much: the states follow the current day because they are recomputed each time the calendar is shown. The gap is in the time after that. Nothing looks at the date again while the component stays enabled, so the screen holds whatever was true when it opened.

Take a calendar opened on day 5, with days 5 and 6 both unvisited. For item 6 the first check is 6 > 5, so it gets Lock. Item 5 passes the equality check and, with the season still running, gets Current. When the day becomes 6, neither item is touched. The player sees today's door locked and yesterday's marked as current, which is the worst moment to be wrong, because someone waiting for midnight is waiting for exactly that door.

The simplest cure would be to call updateCalendar every frame, but that calls Lock, Visited, Current or Unlock on every item each time, and I don't know that those are harmless to repeat; they may well restart an animation or swap a sprite. I prefer to remember which date the states on screen were worked out for and refresh only when the date differs from it. Update therefore does a small comparison once per second, and the full pass runs only after a real change. With the same example, the next check finds 6 against a remembered 5 and refreshes: 6 > 6 is false, so item 6 moves on to Current, while item 5 no longer equals the day and falls through to the unlocked case.

The day alone is not enough to compare. The check for the current item also depends on hasCalendarFinished, and the day number probably stops rising at the end of the season, so that flag can flip while the number stands still. Say the calendar is open at day 24, unvisited and not finished: item 24 is Current. If the flag then turns true with the day still 24, a comparison of days would miss it. Comparing the flag as well triggers the refresh, and item 24 fails the second half of its condition and ends up unlocked, just as it would on reopening.

I take the remembered values at the top of updateCalendar instead of in OnEnable. The method is public, so any caller that refreshes the calendar then also renews what Update compares against. It also lets both date checks in the loop use the same reading. Today each item asks DateModel afresh, so a date change in the middle of the loop could judge some items by the old day and others by the new one. The order of the checks stays as its comment describes.

For timing I use unscaled time, because a paused game with a time scale of zero would otherwise stop the check. One second is short enough that nobody notices the delay, and the cost is two reads. ActivityCalendarCanvas creates the calendar once and hooks the exit button to its hide method; if hiding deactivates the object, Update simply stops, and OnEnable covers the next opening.

Two things deserve care. updateCalendar now reads DateModel.instance before it enters the loop, so the model has to exist even for a calendar without any items; with items it was needed already. The whole approach also relies on CurrentCalendarDay following the clock during a session. It probably does, but that still has to be checked in DateModel, because a value fixed at startup would never differ.

A test should open the calendar on one day, advance the model's day, let more than a second pass and expect the new day to be current and the old one unlocked. A second should flip only the finished flag with the day unchanged. A third should let time pass with nothing changed and expect no further calls on the items.

@@ -15,6 +15,14 @@
         public Button exitButton;
         private ActivityCalendarItem[] calendarItems;
 
+        // Seconds between two looks at the date while the calendar is open.
+        private const float DateCheckInterval = 1f;
+        private float nextDateCheck;
+
+        // The date that the item states on screen were worked out for.
+        private int shownDay;
+        private bool shownFinished;
+
         private void Awake()
         {
             // Takes every child of the container. A child without ActivityCalendarItem becomes
@@ -27,12 +35,35 @@
 
         private void OnEnable()
         {
-            // Recomputed each time the calendar is shown, so the states follow the current day.
+            // Recomputed each time the calendar is shown. Update follows the date while it stays open.
             updateCalendar();
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so the check goes on while the game is paused.
+            if (Time.unscaledTime < nextDateCheck)
+                return;
+            nextDateCheck = Time.unscaledTime + DateCheckInterval;
+
+            // The items are only set again when the date is no longer the one on screen.
+            if (hasDateChanged())
+                updateCalendar();
+        }
+
+        private bool hasDateChanged()
+        {
+            // The calendar can finish without the day number changing, so both are compared.
+            return DateModel.instance.CurrentCalendarDay != shownDay
+                || DateModel.instance.hasCalendarFinished() != shownFinished;
         }
 
         public void updateCalendar()
         {
+            // One reading of the date serves all items, so they never mix two days.
+            shownDay = DateModel.instance.CurrentCalendarDay;
+            shownFinished = DateModel.instance.hasCalendarFinished();
+
             int day;
             // The order of checks matters: future days lock first, then visited, then current, and
             // anything left unlocks. Day 0 always counts as visited. VisitedActivities is indexed
@@ -44,7 +75,7 @@
                 day = item.day;
 
                 // If the day is in the future
-                if (day > DateModel.instance.CurrentCalendarDay)
+                if (day > shownDay)
                 {
                     item.Lock();
                     continue;
@@ -56,7 +87,7 @@
                     continue;
                 }
                 // If the player is current in the calendar, and we're not past Christmas
-                if (day == DateModel.instance.CurrentCalendarDay && !DateModel.instance.hasCalendarFinished())
+                if (day == shownDay && !shownFinished)
                 {
                     item.Current();
                     continue;
